A CAP alert can carry several info blocks, one per language, but the alert service always keeps the first one and drops the rest. A French-speaking user who receives an alert written in English and French therefore sees the English text if that block comes first. The service should pick the info block that fits the user's language. An exact language tag should win. Failing that, a block in the same base language should do, so "fr-CA" accepts "fr-FR". Only after both should it fall back to the first block. Applications need a way to set the wanted language, and by default it should follow the current UI culture.

When an XMPP alert arrives, `FromXmppMessage` finds the CAP `alert` element and takes `alert["info", CAP_NAMESPACE]` as the info block. The comment beside that lookup says the `XmlElement` indexer returns only the first matching child. Every field of `AlertMessageInfo` comes from that one block: headline, description, instruction, expiry and the rest. Any later info block is ignored.

In CAP 1.2, several info blocks in one alert are how the same alert is published in several languages. Each block states its language in a `language` element, and a block without one counts as "en-US". Reading only the first block is fine for single-language alerts. For multilingual ones the user gets whichever language the sender happened to put first, which is often not the user's language.

The model cannot hold all the blocks. `AlertMessage` has a single `Info`, and the history code upstream (NorsalorCore building an `AlertModel` from the received message) works with that one object. Turning `Info` into a collection would ripple through every consumer. The better fix is to keep one `Info` and choose it well.

The choice uses three levels. An exact match of the language tag wins. Failing that, the first block whose primary subtag matches wins, so a wanted "fr-CA" accepts "fr-FR" and a wanted "fr" accepts "fr-FR". Failing that, the first info block is used, exactly as today. Tags are compared after trimming, lower-casing and reading "_" as "-", because senders and .NET culture names do not always agree on case or separator. A block whose `language` is missing or empty is treated as "en-US", as the standard says, so a wanted "en-GB" still falls back to it by primary language.

The wanted language has to come from somewhere. I add a public `PreferredLanguage` property on `Alerts`. When nobody sets it, or sets it to null or empty, it reports `CultureInfo.CurrentUICulture.Name`. It reads the culture each time it is asked, so a later change of UI culture is picked up without touching the service. An application that lets the user pick a language in its own settings can set the property directly. The setter trims the value.

I considered passing the language to each call instead. But alerts are pushed through the event, not pulled, so there is no call site where a caller could pass it. A property on the service is the natural place.

`FromXmppMessage` is internal and static, and it may be called from elsewhere in the assembly, probably from tests. I keep the one-argument form with its current signature and make it delegate to a new two-argument form with the current UI culture name. The event handler calls the two-argument form with `PreferredLanguage`. Existing internal callers keep compiling and get a culture-aware choice. Alerts with zero or one info block come out exactly as before.

The selection is a private helper that walks `alert.ChildNodes`. It keeps only elements whose local name is "info" and whose namespace is `CAP_NAMESPACE`, which preserves the class's rule that an element in another namespace counts as absent. It remembers the first info block and the first same-primary block, and it returns at once on an exact match. It returns a same-primary block only after the loop, and an exact match returns immediately, so a block that matches only by primary language does not shadow a later exact match. If the wanted language normalises to an empty string it stops at the first block. That can happen with the invariant culture, whose name is "". An empty tag would otherwise have a primary of "" and match nothing useful anyway, so the first block is the right result.

A first example is an alert with an "en-US" info block, headline "Flood warning", followed by an "fr-FR" block, headline "Alerte inondation". The UI culture is "fr-FR". Today `Info.Headline` is "Flood warning". With the change the exact match gives "Alerte inondation". If the UI culture is "fr-CA", today's result is still the English one, and the new code picks the French block through the primary subtag "fr". If the UI culture is "de-DE", neither rule matches, and both today's code and the new code give "Flood warning".

A second example is an alert whose only info block has no `language` element, and `PreferredLanguage` is set to "fr". The block's language is taken as "en-us" and does not match, so the fallback returns that first block. The result is identical to today, and no alert loses its info because of a language mismatch. An alert with no info block at all still gets a null `Info`.

`DescriptionMimeType` and every other field keep reading from the local `info`, so they follow the selected block automatically. The expiry in particular is taken from the block the user actually sees. That matters if the sender gave the language versions different `expires` values.

Nothing on the sending side changes. `SendAlertMessageAnswerAsync` builds its references from `Sender`, `Identifier` and `Sent`, all read from the alert element, not from the info block. The acknowledgement format a server may rely on stays untouched. The marking methods do not look at info at all.

Several comments have to follow the code. The file header and the class summary should mention the language choice. The comment on the info lookup, which today says only the first info element is read, becomes false and must describe the selection. The new default-language constant gets a short comment saying where "en-US" comes from.

A test should cover five cases. The first is two blocks where the second matches exactly, and the second block must be chosen. The second is a wanted "fr-CA" against "en-US" and "fr-FR" blocks, where the French block must win. The third is a primary-language block listed before an exact one, where the exact one must still win. The fourth is an info element in a foreign namespace, which must be skipped. The fifth is an empty wanted language, which must give the first block. Another test should check that `PreferredLanguage` reports the UI culture name when it is unset or set to an empty string.

@@ -1,7 +1,9 @@
 /*
  * Rainbow's alert service, bound to one Application. At construction it subscribes to the XMPP
  * alert messages; each message is parsed into an AlertMessage, and AlertMessageReceived is raised
- * only when the message carries a CAP alert element. Received and read marks go out as XMPP
+ * only when the message carries a CAP alert element. When the alert carries several info blocks
+ * (one per language), the block in the preferred language is kept, falling back to a block of the
+ * same primary language and then to the first block. Received and read marks go out as XMPP
  * message markers of the Headline type. An answer is built as a new CAP message and sent back to
  * the JID the alert came from.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The alert service: turns the CAP 1.2 alerts received through XMPP into AlertMessage, marks
-    /// them as received or read, and sends the acknowledgement that carries an answer.
+    /// them as received or read, and sends the acknowledgement that carries an answer. The info
+    /// block of an alert is chosen according to PreferredLanguage.
     /// </summary>
     public class Alerts
     {
@@ -28,11 +31,25 @@
         /// </summary>
         private const string CAP_NAMESPACE = "urn:oasis:names:tc:emergency:cap:1.2";
         private const string CONVERSATION_TYPE = "Headline";
+        // CAP 1.2 takes an info block without a language element as written in en-US.
+        private const string DEFAULT_CAP_LANGUAGE = "en-US";
 
         private readonly ILogger log;
         private readonly Application application;
+        private string preferredLanguage;
 
         public event EventHandler<AlertMessageEventArgs> AlertMessageReceived;
+
+        /// <summary>
+        /// The language tag (for example "fr-FR" or "fr") used to choose among the info blocks of
+        /// an alert written in several languages. Null or empty means the current UI culture of the
+        /// process, read each time an alert arrives.
+        /// </summary>
+        public string PreferredLanguage
+        {
+            get => string.IsNullOrEmpty(preferredLanguage) ? CultureInfo.CurrentUICulture.Name : preferredLanguage;
+            set => preferredLanguage = value?.Trim();
+        }
 
         internal Alerts(Application application)
         {
@@ -44,7 +61,7 @@
 
         private void Xmpp_AlertMessageReceived(object sender, Sharp.Xmpp.Im.MessageEventArgs e)
         {
-            AlertMessage alertMessage = FromXmppMessage(e.Message);
+            AlertMessage alertMessage = FromXmppMessage(e.Message, PreferredLanguage);
             if (alertMessage == null)
             {
                 log.LogWarning("[AlertMessageReceived] No CAP alert in message:[{Id}]", e.Message.Id);
@@ -58,12 +75,21 @@
         /// </summary>
         internal static AlertMessage FromXmppMessage(Sharp.Xmpp.Im.Message message)
         {
+            return FromXmppMessage(message, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// The alert of a message whose payload is a CAP 1.2 alert, keeping the info block that
+        /// best fits the given language; null when it has no alert.
+        /// </summary>
+        internal static AlertMessage FromXmppMessage(Sharp.Xmpp.Im.Message message, string language)
+        {
             XmlElement alert = message.Data["alert", CAP_NAMESPACE];
             if (alert == null)
                 return null;
-            // The XmlElement indexer returns the first matching child, so only the first info
-            // element is read; an alert without one gets a null Info.
-            XmlElement info = alert["info", CAP_NAMESPACE];
+            // Only one info block is kept: the one in the wanted language, else one of the same
+            // primary language, else the first; an alert without one gets a null Info.
+            XmlElement info = SelectInfo(alert, language);
             return new AlertMessage
             {
                 Id = message.Id,
@@ -100,6 +126,54 @@
             return parent[name, CAP_NAMESPACE]?.InnerText;
         }
 
+        /// <summary>
+        /// The info block of the alert written in the wanted language. An exact match of the
+        /// language tag wins, then the first block of the same primary language (so "fr-CA" takes
+        /// "fr-FR" and "fr" takes "fr-FR"), then the first info block; null when there is none.
+        /// </summary>
+        private static XmlElement SelectInfo(XmlElement alert, string language)
+        {
+            string wanted = NormalizeLanguage(language);
+            string wantedPrimary = PrimaryLanguage(wanted);
+            XmlElement first = null;
+            XmlElement samePrimary = null;
+            foreach (XmlNode node in alert.ChildNodes)
+            {
+                if (!(node is XmlElement info) || info.LocalName != "info" || info.NamespaceURI != CAP_NAMESPACE)
+                    continue;
+                if (first == null)
+                    first = info;
+                // Without a wanted language there is nothing to compare, so the first block is kept.
+                if (wanted.Length == 0)
+                    break;
+                string infoLanguage = LanguageOf(info);
+                if (infoLanguage == wanted)
+                    return info;
+                if (samePrimary == null && PrimaryLanguage(infoLanguage) == wantedPrimary)
+                    samePrimary = info;
+            }
+            return samePrimary ?? first;
+        }
+
+        private static string LanguageOf(XmlElement info)
+        {
+            // A missing or empty language element stands for the CAP default language.
+            string language = NormalizeLanguage(Text(info, "language"));
+            return language.Length == 0 ? NormalizeLanguage(DEFAULT_CAP_LANGUAGE) : language;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            // Tags are compared without case and with "_" read as "-", so "FR_fr" equals "fr-FR".
+            return (language ?? "").Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string PrimaryLanguage(string language)
+        {
+            int dash = language.IndexOf('-');
+            return dash < 0 ? language : language.Substring(0, dash);
+        }
+
         private static DateTime Date(XmlElement parent, string name)
         {
             // A value with an offset is converted to UTC and one without an offset is taken as
